When command 401 arrives, the received text is put on the clipboard and pasted, and it then stays there. Whatever the user had copied beforehand, be it a paragraph, a picture or a set of files, is lost without warning, and the next manual paste yields the received text instead. Please give the user's earlier clipboard content back shortly after the paste, including when several texts arrive in quick succession. Anything the user copies in the meantime must not be overwritten. If the earlier content cannot be kept, the received text may stay as it does today.

The clipboard step of command 401 builds a DataObject with the received text, calls Clipboard.SetDataObject with true and then sends Ctrl+V. Nothing looks at the clipboard before that call and nothing touches it after the paste. The clipboard is only a vehicle for getting text into the focused window, but it is also the user's own storage, and each received text silently replaces what was in it.

Take a user who has copied "meeting notes" and then receives "hello". Under the present lines the focused window gets "hello" and the clipboard holds "hello" from then on, so a later manual Ctrl+V inserts "hello" again. Under the new lines the focused window still gets "hello", and about a second later the clipboard holds "meeting notes" again.

Typing the text through SendKeys would avoid the clipboard altogether, since the class already sends a keystroke that way. I reject it: SendKeys gives characters such as plus, caret and braces a special meaning, long text would arrive key by key, and the custom-named format that travels with the text would vanish. Some receiving program probably looks for that format, so the paste itself has to stay exactly as it is.

Saving the earlier content needs a real copy. The object returned by Clipboard.GetDataObject is a view onto the current clipboard, and holding on to it while the contents are replaced is not reliable. So captureClipboard reads the data out format by format into a fresh DataObject that this process owns.

I limit the copy to a fixed set of formats: Unicode text, RTF, HTML, comma-separated values, bitmaps and file lists, plus "Preferred DropEffect". That last one matters because it tells a cut file from a copied one; without it a pending move would come back as a copy. Copying every format on offer looks more complete, but private and embedded-object formats often do not survive being read and written back, and a half-working object is worse than a plain one.

Restoring straight after SendWait would be wrong. For a window in another process, SendWait returning does not prove that the paste has been carried out, and a slow program could then read the old content. I therefore delay the restore by 1000 milliseconds. That is a judgement, not a guarantee: a program that takes longer would paste the earlier content, while a longer delay widens the time in which the user still finds the received text.

The delay must not block. A sleep would hold up the UI thread on which, according to the description at the top, the clipboard work runs. A System.Windows.Forms.Timer fits, because it ticks through the message loop of the thread that starts it, and that same thread is where the clipboard can be used. It also means that the saved object and the recorded number need no lock.

The user may copy something during that second, and that must win. I considered comparing the clipboard text with the pasted text, but it says nothing about a copied picture next to identical text and reads data for no purpose. GetClipboardSequenceNumber in User32.dll is more direct: Windows changes the number whenever the contents change. I record it right after our SetDataObject, and the tick puts the saved content back only if the number is still the same.

The same number solves texts that follow each other quickly. Suppose "meeting notes" is on the clipboard, "hello" is pasted, and "world" arrives 300 milliseconds later. A naive snapshot would then save "hello" and restore that. Here the number still matches the one recorded for "hello", so no new snapshot is taken, "meeting notes" stays saved, and it returns about a second after "world" is pasted. If the user copied "address" between the two, the number differs, a new snapshot is taken, and "address" is what returns.

The timer has to be stopped before the second paste begins. SendWait processes waiting messages, so a tick left over from the first text could fire in the middle of the second and swap the clipboard just before the target reads it. Stopping first and starting again once the paste is over closes that gap, and it also restarts the full delay.

Failures need some care. If the snapshot throws, it is logged and returns null, so the paste still goes ahead and the received text remains, as now. If SetDataObject or SendWait throws, the existing catch logs it, and the timer is still started when something is saved. That way a restore owed from an earlier text is not forgotten. If the restore itself fails, the saved object is kept, so the next received text can lead to another attempt as long as the clipboard has not changed.

When the clipboard is empty beforehand, or holds only formats outside the set, there is nothing to put back and the received text stays. Clearing it instead would be a further change in behaviour with little gain. A null or empty text still skips the snapshot and the paste, because those steps sit inside the existing length check. If the process exits before the tick, the received text also stays, since the true argument already makes it outlive the process.

One effect is deliberate and noticeable: anyone who relies on pasting the received text a second time by hand can do so only within that second, unless nothing was saved. A picture or a large table is also held in memory until the restore. Both seem fair for not losing the user's data, and the description of command 401 at the top has to mention the restore so that it stays true.

Tests should run on an STA thread with a message loop and pin down five cases: text returns after one paste, a file list keeps its drop effect, two texts 300 milliseconds apart bring back the first content, something copied before the tick is left alone, and an initially empty clipboard keeps the received text. I would also check by hand with a few slow editors that 1000 milliseconds is enough, and that merely reading the pasted text does not alter the sequence number.

@@ -4,7 +4,9 @@
  * keystroke, launches or raises a named program, clears the focused input, or, for any other
  * content, encrypts it with Utility.AESEncrypt256 and sends it back over the channel on a
  * thread-pool thread; with no channel an error record is written through MainFrame instead.
- * Command 401 places the content on the clipboard on the UI thread and pastes it with Ctrl+V.
+ * Command 401 places the content on the clipboard on the UI thread and pastes it with Ctrl+V; what
+ * the user had on the clipboard before is put back shortly afterwards, unless the clipboard has
+ * been changed by someone else in the meantime.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,22 @@
     {
         private const Int32 SW_RESTORE = 9;
 
+        // Milliseconds between the paste and putting the earlier clipboard content back. The target
+        // window may read the clipboard some time after Ctrl+V has been sent.
+        private const Int32 CLIPBOARD_RESTORE_DELAY = 1000;
+
+        // Formats that can be copied out of the clipboard and written back unharmed. The drop
+        // effect tells cut files from copied ones.
+        private static readonly String[] RESTORABLE_FORMATS = {
+            DataFormats.UnicodeText,
+            DataFormats.Rtf,
+            DataFormats.Html,
+            DataFormats.CommaSeparatedValue,
+            DataFormats.Bitmap,
+            DataFormats.FileDrop,
+            "Preferred DropEffect"
+        };
+
         MainFrame main;
 
         [DllImport("User32.dll")]
@@ -26,14 +44,27 @@
         private static extern bool ShowWindow(IntPtr handle, int nCmdShow);
         [DllImport("User32.dll")]
         private static extern bool IsIconic(IntPtr handle);
+        [DllImport("User32.dll")]
+        private static extern uint GetClipboardSequenceNumber();
 
         private String[] PACKET_HEADER_SEPERATOR = { "&%=Z-%&" };
 
+        // The clipboard state below is used on the UI thread only.
+        private readonly System.Windows.Forms.Timer clipboardRestoreTimer;
+        // The user's content to put back, or null when there is none.
+        private DataObject savedClipboard;
+        // Clipboard sequence number right after the last text was placed there.
+        private uint pasteSequence;
+
         public delegate bool AsyncMethodCaller(INetworkService channel, String header, String content, out String cmdStr);
 
         public HNetVCControl(MainFrame main)
         {
             this.main = main;
+
+            clipboardRestoreTimer = new System.Windows.Forms.Timer();
+            clipboardRestoreTimer.Interval = CLIPBOARD_RESTORE_DELAY;
+            clipboardRestoreTimer.Tick += new EventHandler(restoreClipboard);
         }
         public bool handleMessage(INetworkService channel, String header, String content, string url)
         {
@@ -191,6 +222,16 @@
 
                 if (text != null && text.Length > 0)
                 {
+                    // SendWait processes messages, so a tick left from an earlier text could
+                    // otherwise swap the clipboard in the middle of this paste.
+                    clipboardRestoreTimer.Stop();
+
+                    // An unchanged number means the clipboard still holds the previous text placed
+                    // here; the content saved before that one is then still the user's.
+                    if (GetClipboardSequenceNumber() != pasteSequence) {
+                        savedClipboard = captureClipboard();
+                    }
+
                     dataObject.SetData (DataFormats.Text, text);
                     // Alongside the text, a second custom-named format with a null payload goes
                     // into the same data object.
@@ -199,11 +240,67 @@
                     // The true argument keeps the data on the clipboard after this process exits;
                     // Ctrl+V then pastes it into the focused window.
                     Clipboard.SetDataObject(dataObject, true);
+                    pasteSequence = GetClipboardSequenceNumber();
 
                     System.Windows.Forms.SendKeys.SendWait("^v");
                 }
             } catch (Exception e) {
                 DrataBexEventLog.Fatal( "setClipboardData: " + e );
+            }
+
+            // Started after a failure as well, so content saved for an earlier text still returns.
+            if (savedClipboard != null) {
+                clipboardRestoreTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Copies the restorable formats out of the clipboard. Returns null when there are none or
+        /// when reading fails; the paste goes ahead either way.
+        /// </summary>
+        private DataObject captureClipboard()
+        {
+            try {
+                IDataObject current = Clipboard.GetDataObject();
+                if (current == null) {
+                    return null;
+                }
+
+                DataObject saved = new DataObject();
+                bool hasData = false;
+
+                foreach (String format in RESTORABLE_FORMATS) {
+                    object data = current.GetDataPresent(format) ? current.GetData(format) : null;
+                    if (data != null) {
+                        saved.SetData(format, data);
+                        hasData = true;
+                    }
+                }
+
+                return hasData ? saved : null;
+            } catch (Exception e) {
+                DrataBexEventLog.Fatal( "captureClipboard: " + e );
+                return null;
+            }
+        }
+
+        private void restoreClipboard(object sender, EventArgs args)
+        {
+            clipboardRestoreTimer.Stop();
+
+            if (savedClipboard == null) {
+                return;
+            }
+
+            try {
+                // A different number means something else was copied since the paste; that content
+                // is newer and stays.
+                if (GetClipboardSequenceNumber() == pasteSequence) {
+                    Clipboard.SetDataObject(savedClipboard, true);
+                }
+                savedClipboard = null;
+            } catch (Exception e) {
+                DrataBexEventLog.Fatal( "restoreClipboard: " + e );
             }
         }
 
